Deleting existing datasets always allows each device the same fixed two seconds to acknowledge, whether the task deletes all datasets or only the dynamic ones. A device with many datasets, or one on a slow link, may need longer, and code that creates the task has no way to say so. Let the creator of the task choose the acknowledgement time for its devices, and reject times that are zero or negative. Anyone who does not choose a time must keep the two seconds they get today.

The time allowed for a delete is held in `s_timeout`, a private static field set to `TimeSpan.FromSeconds(2)`. `CreateSocketHandler` passes that field to every `DeleteAllDataSetsSocketHandler`, next to the address, the endianness and `m_dynamic`. Of those four values, the address and endianness come from the connection and the dynamic choice comes from whoever creates the task. Only the time is fixed for everybody, and being private and static it cannot be reached from outside.

That is awkward because the work behind one acknowledgement probably varies a lot. Removing the dynamic datasets from one device is likely a smaller job than clearing everything on each of several devices, and the program does create both kinds of task. If I simply raised the constant, an unreachable device would probably hold up every send for longer. A settable property would let the value change after some handlers have been created, so that two devices in one task could run with different times. A constructor argument kept in a readonly field matches how `m_dynamic` is already handled, so I choose that.

The two-argument constructor keeps its signature and hands on the default, so existing calls with `true` or `false` still bind to it and get two seconds. The base class call, with its display name and message name picked from `dynamic`, moves unchanged to the new three-argument constructor. I make the new argument a separate overload instead of an optional parameter, since a `TimeSpan` of two seconds is not a compile-time constant and already compiled callers would lose the constructor they were built against. The static field becomes `s_defaultTimeout`, because its old name would be misleading beside a per-task `m_timeout`.

Take a task created with `true` and no time: the handler receives two seconds under the present lines and two seconds under the new ones. Now take a creator who wants ten seconds for a heavily loaded device. At present there is no constructor to express that, and the handler gets two seconds regardless, so an acknowledgement arriving after three would probably be counted as missing. With `TimeSpan.FromSeconds(10)` as the third argument, each handler of that task receives ten seconds, while other tasks keep their own value.

A zero or negative time makes no sense for waiting on a reply, so the constructor throws `ArgumentOutOfRangeException` for it. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a send that can hang forever on a silent device is not something I want to offer. I set no upper bound, and it still has to be checked how the handler treats very large values. One more thing to confirm is that the base constructor does not itself call `CreateSocketHandler`, because `m_timeout` would still be zero then. That is unlikely, as `m_dynamic` is assigned at the same point and would be just as unset.

A test should pin down that the shorter constructors still lead to two seconds, that a given time reaches the handler of every connection for both values of `dynamic`, and that `TimeSpan.Zero` and a negative time are refused while one millisecond is accepted. As `CreateSocketHandler` is protected, a small derived class in the test can call it.

@@ -17,9 +17,14 @@
     public class DeleteAllDataSetsSendTask : DataSetMessageSendTask
     {
         /// <summary>
-        /// Each socket handler gets 2 seconds to get its delete acknowledged.
+        /// Each socket handler gets 2 seconds to get its delete acknowledged, unless the creator
+        /// of the task chooses another time.
         /// </summary>
-        private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan s_defaultTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The time each socket handler of this task gets to have its delete acknowledged.
+        /// </summary>
+        private readonly TimeSpan m_timeout;
         /// <summary>
         /// When true, only dynamic datasets are deleted; this also picks the display name and
         /// message name passed to the base class.
@@ -39,10 +44,29 @@
         /// Creates a dataset folder deletion send task.
         /// </summary>
         /// <param name="connectionsInfo">A function returning the list of loclahost UDP socket connections to create given a port and the device supports little Endianness </param>
+        /// <param name="dynamic">True to delete only the dynamic datasets, false to delete all datasets</param>
         public DeleteAllDataSetsSendTask(IEnumerable<DeviceConnectionInfo> connectionsInfo, bool dynamic)
+            : this(connectionsInfo, dynamic, s_defaultTimeout)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a dataset folder deletion send task that waits a chosen time for each device.
+        /// </summary>
+        /// <remarks>
+        /// The timeout applies to each connection separately, not to the task as a whole.
+        /// </remarks>
+        /// <param name="connectionsInfo">The connections of the devices to delete datasets from</param>
+        /// <param name="dynamic">True to delete only the dynamic datasets, false to delete all datasets</param>
+        /// <param name="timeout">The time each device gets to acknowledge the delete; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero or negative</exception>
+        public DeleteAllDataSetsSendTask(IEnumerable<DeviceConnectionInfo> connectionsInfo, bool dynamic, TimeSpan timeout)
             : base(SendPhase.PreSend, Resources.SendTaskDesciption_DeletingExistingSetup, connectionsInfo, dynamic ? Resources.DisplayName_DeleteAllDynamicDatasetsMessage : Resources.DisplayName_DeleteAllDatasetsMessage, dynamic ? "Delete All Dynamic DataSets" : "Delete All DataSets")
         {
+            if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
             m_dynamic = dynamic;
+            m_timeout = timeout;
         }
         
         /// <summary>
@@ -52,7 +76,7 @@
         protected override DataSetMessageSocketHandler CreateSocketHandler(DeviceConnectionInfo connectionInfo)
         {
             if (connectionInfo == null) throw new ArgumentNullException("connectionInfo");
-            return new DeleteAllDataSetsSocketHandler(connectionInfo.Address, s_timeout, connectionInfo.IsLittleEndian, m_dynamic);
+            return new DeleteAllDataSetsSocketHandler(connectionInfo.Address, m_timeout, connectionInfo.IsLittleEndian, m_dynamic);
         }
     }
 }
